A retreating pet steps to the enemy's right by default, wherever it stands in the danger wedge. A pet near the left edge therefore walks across the middle and can end up more exposed. If something blocks the right, it goes left without checking that side. When no direction can be worked out, its logic is still interrupted.

The pet should leave by the nearer side that is clear, try slanted ways out when both straight sideways paths are blocked, and carry on undisturbed when it has nowhere to go or cannot move. On the centre line, right stays the preference.

The state exists to get a pet out of an enemy's forward wedge, but the choice of direction never considers where in the wedge the pet is. CalcRetreatDirection takes the cross product of up and the enemy's facing, which is always the enemy's right, casts one ray that way, and negates the vector if the ray hits anything. The pet's position serves only as the origin of that ray.

Concrete numbers show the harm. Take the enemy at the origin facing +Z with its target 3 away, the case the existing comment works out: the length is 12, the left corner is about (-6,0,10.39) and the right corner about (6,0,10.39). Put the pet at (-2,0,5). At that depth the edges lie at x of about -2.89 and 2.89, so the left way out is about 0.89 long and the right one about 4.89.

With nothing in the way, the present lines give (1,0,0), the long way. If the pet covers 2.4 units in the 0.6 seconds that the header gives the retreat, it finishes near x = 0.4, almost on the centre line and worse off than where it began. Choosing the shorter way gives (-1,0,0) instead, and the same step ends near x = -4.4, well outside.

The second weakness is the blind flip. A hit on the right yields the negated vector with no second ray, so a pet in a narrow passage is sent into the opposite wall. The third is in Begin: it ignores the bool that CalcRetreatDirection returns. When the probe length is zero or negative, the method returns false and leaves the vector at zero, yet Begin stores it, starts the clock and goes on to stop the pet's logic. The pet is interrupted only to stand still.

I want the decision to rest on the same wedge that triggers the retreat. At the moment EstimateIsNeedRetreat works out the corners as locals and throws them away after the four IsInTriangle calls. I move that calculation into MeasureFan, which keeps the four corners in mFanCorners, and put the containment test in IsInFan. The length, the 30 degree shift and the two triangles stay as they are, so the decision about whether a retreat is needed comes out the same as today.

A cheaper option would be to take the sign of the pet's offset along the enemy's right vector and go that way. That handles the plain case, but it assumes the wedge is centred on enemyDirection. The corners come from the enemy's transform rotation, while enemyDirection is read separately, and the two may differ for a moment while an enemy turns. Measuring the distance to the real edges stays right in either case, and it works unchanged for slanted directions.

FanExitDistance does that measuring. The corners run enemy, left, front, right, which is clockwise seen from above, and the shape is convex. For each edge I take the outward normal on X and Z, skip edges the direction does not approach, and keep the smallest distance. For the example pet moving left, the enemy-to-left edge gives a gap of about 9.22 over an approach of about 10.39, which is the 0.89 above. Since normal and gap scale together, the normal needs no normalizing.

IsInTriangle accepts points with a small tolerance, as the comment now beside the test says, so a pet accepted as inside may sit a hair past an edge. Its gap would then be slightly negative, and I clamp it to zero so that side simply counts as immediate. Should the corners never have been measured, every normal is zero, both sides come back as float.MaxValue and the comparison falls to the right, which is today's default. That matters only if some derived class calls CalcRetreatDirection on its own, which I would still check.

For each angle, PickRetreatSide probes both sides with the same kind of ray and the same length as now. If both are clear, the shorter exit wins; if one is clear, that one is taken even when it is longer. The comparison is strict, so a pet exactly on the centre line still goes right, as it does at present with a free right side.

When both straight sides are blocked, I would rather try something than give up, so the angles 120 and 60 off the enemy's facing follow 90. The 120 pair is square to the wedge's side edges and therefore the shortest way out, but it brings the pet somewhat closer to the enemy, which is why it is not first. The 60 pair moves away from the enemy and takes longer to leave the wedge. Trying the angles in a fixed order keeps the ordinary sideways step whenever it is possible.

As a second example, put the pet at (2,0,5) with walls on both sides within the probe length. The present lines hit the right wall and answer (-1,0,0), straight into the left one. With the new order, the 90 pair fails and the right-hand 120 direction, about (0.87,0,-0.5), is taken if its ray is clear and its exit, about 0.77 away, beats or outlasts the left one. If all six rays hit, the method returns false.

Begin now has to act on that false. It deactivates the state and returns before the start time is set and before the logic state machine is touched, so a cornered pet keeps doing what it was doing. The same path covers a pet whose speed or RetreatElapseTime makes the probe length zero. I considered falling back to the longest partly free direction, but pushing against an obstacle while the pet's logic is stopped seems worse than carrying on.

The signatures of EstimateIsNeedRetreat and CalcRetreatDirection stay, as does the public parameterless constructor. AssistAutoState holds a PetRetreatState built with no arguments, and that keeps compiling. I leave the retreat's duration alone, because walking a little past the edge gives the pet some margin. The header and the comment on the probe describe the old choice, so they change too. The cost is at most six short raycasts when a retreat begins, and two in open ground.

Tests should pin the side choice with the pet at (-2,0,5) and (2,0,5) in open space, then on the centre line, where right must win. Further cases should put a collider on the nearer side only, on both straight sides, and all around the pet. In the last one, and again with a move speed of zero, the state must end up inactive with the pet's logic still running. A check that points just inside and well outside each edge are classified as before would guard the move of the wedge calculation.

@@ -2,9 +2,10 @@
  * Makes a pet monster step sideways out of a threatening enemy's forward wedge. Begin samples the
  * pet, picks the first boss-ranked monster or player found within radius 8 of it, and reads that
  * enemy's attack target. If that target is another actor and the pet stands inside the enemy's
- * fan, it chooses a sideways direction and force-stops the pet's logic state machine. Otherwise it
- * deactivates or simply returns. Update then drives the pet along that direction until 0.6 seconds
- * have passed.
+ * fan, it looks for an unobstructed way out, preferring a plain sideways step on the nearer side,
+ * and force-stops the pet's logic state machine. Outside the fan, or with no clear way out, it
+ * deactivates; in the other cases it simply returns. Update then drives the pet along the chosen
+ * direction until 0.6 seconds have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
     /// </summary>
     protected Vector3 mRetreatDirection;
     protected float mRetreatStartTime;
+
+    /// <summary>
+    /// Shape of the enemy's fan: how far it reaches beyond the enemy's own target, and how many
+    /// degrees it opens to each side of the enemy's facing.
+    /// </summary>
+    protected const float FAN_EXTRA_LENGTH = 9.0f;
+    protected const float FAN_HALF_ANGLE = 30.0f;
+
+    /// <summary>
+    /// Corners of the fan as last measured by MeasureFan, clockwise seen from above: the enemy,
+    /// then the left, front and right far corners. FanExitDistance relies on this order.
+    /// </summary>
+    protected Vector3[] mFanCorners = new Vector3[4];
+
+    /// <summary>
+    /// Retreat angles in degrees off the enemy's facing, tried in this order and each on both
+    /// sides. 90 is the plain sideways step, 120 slants back past the enemy's flank and 60 slants
+    /// away from the enemy.
+    /// </summary>
+    protected static readonly float[] RETREAT_ANGLES = { 90.0f, 120.0f, 60.0f };
 
     /// <summary>
     /// Snapshots taken in Begin of the pet, the chosen enemy and that enemy's target. Directions
@@ -128,8 +149,15 @@
             return;
         }
 
-        Vector3 retreatDirection = new Vector3();
-        CalcRetreatDirection(ref retreatDirection, kAutoFight, enemyDirection);
+        // A pet that cannot move or has no clear way out is not interrupted: the state ends here,
+        // before the logic state machine is touched.
+        Vector3 retreatDirection = Vector3.zero;
+        if (!CalcRetreatDirection(ref retreatDirection, kAutoFight, enemyDirection))
+        {
+            Active(false, kAutoFight);
+            return;
+        }
+
         mRetreatDirection = retreatDirection;
         mRetreatStartTime = Time.time;
         // Clearing nextState before ForceStop keeps a queued state from starting once the current
@@ -169,16 +197,26 @@
 
     protected bool EstimateIsNeedRetreat(sdGameActor kActor, sdGameActor beAttackedObject, sdGameActor pvpChar)
     {
-        Vector3 position = kActor.transform.position;
+        MeasureFan(pvpChar, beAttackedObject);
+
+        return IsInFan(kActor.transform.position);
+    }
+
+    /// <summary>
+    /// Works out the fan in front of the enemy from its position, its rotation and the distance to
+    /// its own target, and stores the corners for IsInFan and FanExitDistance.
+    /// </summary>
+    protected void MeasureFan(sdGameActor pvpChar, sdGameActor beAttackedObject)
+    {
         Vector3 pvpCharPosition = pvpChar.transform.position;
         Vector3 beAttackedObjectPosition = beAttackedObject.transform.position;
 
         // Example: enemy at the origin facing +Z with its target 3 away gives z = 12, vFront
         // (0,0,12), vLeft about (-6,0,10.39) and vRight about (6,0,10.39).
         float z = Vector3.Distance(pvpCharPosition, beAttackedObjectPosition);
-        z += 9;
-
-        float w = 30;
+        z += FAN_EXTRA_LENGTH;
+
+        float w = FAN_HALF_ANGLE;
 
         var rot = pvpChar.transform.rotation;
         Vector3 vFront = pvpCharPosition + (rot * Vector3.forward) * z;
@@ -190,12 +228,21 @@
         Quaternion vRightRot = Quaternion.Euler(rot.eulerAngles.x, rot.eulerAngles.y + w, rot.eulerAngles.z);
         Vector3 vRight = pvpCharPosition + (vRightRot * Vector3.forward) * z;
 
-        bool bIsInFan = IsInTriangle(position, pvpCharPosition, vLeft, vFront);
-        bool bIsInFan1 = IsInTriangle(position, pvpCharPosition, vRight, vFront);
-
+        mFanCorners[0] = pvpCharPosition;
+        mFanCorners[1] = vLeft;
+        mFanCorners[2] = vFront;
+        mFanCorners[3] = vRight;
+    }
+
+    /// <summary>
+    /// Tells whether the point lies in the fan last measured by MeasureFan.
+    /// </summary>
+    protected bool IsInFan(Vector3 point)
+    {
         // Either half of the fan counts. The test ignores height because IsInTriangle works on X
-        // and Z only.
-        if (IsInTriangle(position, pvpCharPosition, vLeft, vFront) || IsInTriangle(position, pvpCharPosition, vRight, vFront))
+        // and Z only, and its small tolerance also lets points just past an edge count as inside.
+        if (IsInTriangle(point, mFanCorners[0], mFanCorners[1], mFanCorners[2])
+            || IsInTriangle(point, mFanCorners[0], mFanCorners[3], mFanCorners[2]))
         {
             return true;
         }
@@ -235,6 +282,78 @@
         return false;
     }
 
+    /// <summary>
+    /// Distance from a point inside the fan to the fan's border along a direction, on X and Z only.
+    /// Returns float.MaxValue when the direction approaches no edge.
+    /// </summary>
+    protected float FanExitDistance(Vector3 point, Vector3 direction)
+    {
+        // Example: in the fan from MeasureFan's example a pet at (-2,0,5) is about 0.89 from the
+        // border going left and about 4.89 going right.
+        float exitDistance = float.MaxValue;
+        for (int i = 0; i < mFanCorners.Length; ++i)
+        {
+            Vector3 corner = mFanCorners[i];
+            Vector3 nextCorner = mFanCorners[(i + 1) % mFanCorners.Length];
+
+            // The corners run clockwise, so this normal points out of the fan. It is not
+            // normalized because its length cancels out in the division below.
+            float normalX = corner.z - nextCorner.z;
+            float normalZ = nextCorner.x - corner.x;
+            float approach = normalX * direction.x + normalZ * direction.z;
+            if (approach <= 0)
+            {
+                continue;
+            }
+
+            // A point accepted by IsInTriangle's tolerance can lie slightly past an edge.
+            float gap = normalX * (corner.x - point.x) + normalZ * (corner.z - point.z);
+            exitDistance = Mathf.Min(exitDistance, Mathf.Max(gap, 0.0f) / approach);
+        }
+
+        return exitDistance;
+    }
+
+    /// <summary>
+    /// Any collider hit along the probe from the pet's sampled position counts as an obstacle.
+    /// </summary>
+    protected bool IsPathClear(Vector3 direction, float moveDistance)
+    {
+        Ray retreatRay = new Ray(mPosition, direction);
+        return !Physics.Raycast(retreatRay, moveDistance);
+    }
+
+    /// <summary>
+    /// Probes the directions at the given angle to the right and left of the enemy's facing. Of two
+    /// clear ones the shorter way out of the fan is taken, and the right one on a tie. Returns false
+    /// and leaves kDirection unchanged when both are blocked.
+    /// </summary>
+    protected bool PickRetreatSide(ref Vector3 kDirection, Vector3 enemyDirection, float angle, float moveDistance)
+    {
+        Vector3 rightDir = Quaternion.Euler(0, angle, 0) * enemyDirection;
+        Vector3 leftDir = Quaternion.Euler(0, -angle, 0) * enemyDirection;
+
+        bool bRightClear = IsPathClear(rightDir, moveDistance);
+        bool bLeftClear = IsPathClear(leftDir, moveDistance);
+        if (!bRightClear && !bLeftClear)
+        {
+            return false;
+        }
+
+        bool bUseLeft = bLeftClear;
+        if (bRightClear && bLeftClear)
+        {
+            bUseLeft = FanExitDistance(mPosition, leftDir) < FanExitDistance(mPosition, rightDir);
+        }
+
+        kDirection = bUseLeft ? leftDir : rightDir;
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses the way out of the fan last measured by MeasureFan. Returns false and leaves
+    /// kDirection unchanged when the pet cannot move or every candidate direction is blocked.
+    /// </summary>
     protected bool CalcRetreatDirection(ref Vector3 kDirection, AutoFight kAutoFight, Vector3 enemyDirection)
     {
         PetAutoFight petAutoFight = kAutoFight as PetAutoFight;
@@ -243,30 +362,23 @@
             return false;
         }
 
-        // Cross(up, facing) is perpendicular to the enemy's facing on the ground plane. Facing
-        // (0,0,1) gives (1,0,0), so the pet moves to the enemy's right by default.
-        Vector3 tempRetreatDir = Vector3.Cross(Vector3.up, enemyDirection);
-        // The probe length is pet speed times RetreatElapseTime. A zero or negative value returns
-        // false and leaves kDirection unchanged, which is then a zero vector in Begin.
+        // The probe length is pet speed times RetreatElapseTime. With a zero or negative value
+        // there is no step to take, so Begin gives up the retreat.
         float moveDistance = fMoveSpeed * petAutoFight.RetreatElapseTime;
         if (moveDistance <= 0)
         {
             return false;
         }
 
-        Ray retreatRay = new Ray(mPosition, tempRetreatDir);
-        // Any collider hit along the probe from the pet's sampled position flips the retreat to
-        // the opposite side. That side is not probed.
-        bool bIsHit = Physics.Raycast(retreatRay, moveDistance);
-        if (!bIsHit)
-        {
-            kDirection = tempRetreatDir;
-        }
-        else
-        {
-            kDirection = -tempRetreatDir;
-        }
-
-        return true;
+        // A later angle is used only when both sides of every earlier one are blocked.
+        for (int i = 0; i < RETREAT_ANGLES.Length; ++i)
+        {
+            if (PickRetreatSide(ref kDirection, enemyDirection, RETREAT_ANGLES[i], moveDistance))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
